When a connection's extra ssh arguments set the port with -p, or the bind address, bind interface, PKCS#11 provider or MACs with -b, -B, -I or -m, the settings reach ssh but not sftp. File sessions can then connect differently from terminal sessions, for example to port 22 instead of the custom port. sftp should receive these settings in a form it understands, the way a -l user name already does.

SftpCompatible splits the free-form extra arguments and keeps only what sftp can accept. Value-taking letters are found through the "BbcDEeFIiJLlmOoPpQRSWw" check. Their value is consumed either way. Then -o, -J, -F, -c and -i are copied as they are, -l becomes "-o User=value", and every other value option is dropped without a trace. Most of the dropped ones make sense to drop, because port forwards, escape characters and log files mean nothing to sftp. A few, though, are plain connection settings that sftp cannot take under the same letter. sftp's own -p preserves times and its -l limits bandwidth, so copying them would be wrong, sftp reads -b as a batch file and -B as a buffer size, and -I and -m are not sftp options at all. Dropping them means a user who writes "-p 2222" in the extra arguments gets a working terminal and an sftp session aimed at the default port.

Each of these letters has an ssh_config keyword that carries the same setting: Port, BindAddress, BindInterface, PKCS11Provider and MACs. The existing -l branch already rewrites to "-o User=value", and that is the right model. sftp forwards -o options to the ssh it spawns, so it honours them under their config names. I want one small table from the ssh letter to the keyword, and the single -l special case becomes a lookup in that table. I considered mapping -p to sftp's capital -P, since Arguments already does that for the connection's own port. That would fix the port but leave the other four settings dropped. A table of config keywords covers all of them in one place, and it keeps -l's output exactly as it is today.

Two examples show the difference. Today "-p 2222 -v" yields an empty list: -p and its value are swallowed, and -v is not one of 4, 6 or C. With the table it yields "-o", "Port=2222". Today "-m hmac-sha2-256 -l bob" yields only "-o", "User=bob". With the table it yields "-o", "MACs=hmac-sha2-256", "-o", "User=bob", and the original order is kept. Attached values work the same way, so "-p2222" becomes "Port=2222".

On the edge cases: a letter with no value still hits the existing `value is null` skip before any lookup, so a trailing "-p" is still ignored. The "oJFci" check comes first, so -c and -i still pass through unchanged. The table holds only letters already in the value set, so no flag handling moves. A remaining point is a connection that has both a non-22 Port and a -p in its extra arguments. Arguments puts "-P port" before the extra arguments, and ssh probably keeps the first port it sees, so the connection's own port should still win. That matches how the ssh side probably resolves the same clash. The FileBackend path calls SftpCompatible directly, so it gains this behaviour too.

The comment above the value handling lists what passes through and what is rewritten. It has to name the new rewrites, or it becomes false. Tests should check a spaced and an attached -p, the unchanged -l output, -m mixed with -l in order, and a bare trailing -p that still produces nothing.

@@ -73,6 +73,18 @@
     public static string FallbackTarget(Connection c, string localUser) =>
         ((c.Username.Length > 0 ? c.Username : localUser) + "@" + c.Host).ToLowerInvariant();
 
+    // ssh value options that sftp lacks or reads differently (sftp's -l limits bandwidth and its
+    // -p preserves times), mapped to the ssh_config keyword that carries the same setting.
+    private static readonly Dictionary<char, string> ConfigKeywords = new()
+    {
+        ['b'] = "BindAddress",
+        ['B'] = "BindInterface",
+        ['I'] = "PKCS11Provider",
+        ['l'] = "User",
+        ['m'] = "MACs",
+        ['p'] = "Port",
+    };
+
     public static List<string> SftpCompatible(string extraArgs)
     {
         var tokens = CommandLine.Split(extraArgs);
@@ -84,7 +96,9 @@
             var code = token[1];
             // These letters take a value, either attached ("-p2222") or as the next token. The
             // value is consumed even when the option is dropped, so it is never read as a flag.
-            // Only -o, -J, -F, -c and -i pass through, and -l is rewritten as "-o User=value".
+            // Only -o, -J, -F, -c and -i pass through as they are. -b, -B, -I, -l, -m and -p are
+            // rewritten as "-o Keyword=value", so "-l bob" becomes "-o User=bob" and "-p2222"
+            // becomes "-o Port=2222". The rest are dropped.
             if ("BbcDEeFIiJLlmOoPpQRSWw".Contains(code))
             {
                 var value = token.Length > 2 ? token[2..] : (i + 1 < tokens.Count ? tokens[++i] : null);
@@ -93,9 +107,9 @@
                 {
                     args.AddRange([$"-{code}", value]);
                 }
-                else if (code == 'l')
+                else if (ConfigKeywords.TryGetValue(code, out var keyword))
                 {
-                    args.AddRange(["-o", "User=" + value]);
+                    args.AddRange(["-o", keyword + "=" + value]);
                 }
             }
             else
